Credit bonded tendons in the crack width of a slab strip. When a strip read per metre has bonded tendons in the same tension band as its controlling bars, the sizing counts only the bar layer's steel per metre, so the tendons add nothing to crack control and the reported width ignores steel that is there. The tendons should count alongside the bars, on the same per-metre footing. Strips without such tendons must keep today's results, and so must strips whose bar layers are found only in the wider tensile zone, outside the effective depth.

The slab strip path builds its crack-width parameters from a 1000 mm wide rectangle and the layer's AsPerMetre_mm2, and passes nothing about bonded tendons. If the strip also has bonded tendons in the tension band, the parameters describe a purely bar-reinforced strip. The evaluator already has CreditOf, which pairs a band's ApEff and PhiP with the strand bond-strength ratio, so the ingredients for the credit exist. The strip just never supplies one.

The information also reaches the strip. EvaluateSlabStrip is called from the evaluator in two ways, once with barControlled set to null and once with a bar-controlled reading. That reading is where the bars and any accompanying tendons of the section's band are held together. I take a null reading to mean that there is nothing to credit, and I keep it that way.

I can't simply hand CreditOf's result to the strip. ApEff is the effective tendon area of the band in the section, whereas the strip's steel area is per metre and its concrete is a 1000 mm rectangle. Mixing the two is only right if the modelled strip happens to be one metre wide, and nothing in these lines guarantees that. For a strip of twice that width, the unscaled area would count the tendons double against the bars.

There are two ways to get to a per-metre area. One is to divide by the section width, which needs a width from the section or from the effective tension area, and these lines show no such value. The other is to keep the proportion between tendons and bars that the band already has: multiply ApEff by the layer's area per metre and divide by the band's AsEff. I prefer the second, because it uses only quantities already in hand and does not care how wide the strip was modelled. It does assume that AsEff and the layer describe the same bars at the same density, which is probably so for a strip generated from its layers but still has to be checked.

Take a band with AsEff of 2000 mm² and ApEff of 400 mm², and a layer of 1000 mm² per metre found within the effective depth. Today the parameters get 1000 mm² of bars and no tendon credit. With the change they get the same 1000 mm² plus a credit of 400 × 1000 / 2000 = 200 mm² per metre, with PhiP and the bond-strength ratio unchanged. If the layer carries 2000 mm² per metre, the scale is one and the credit is the full 400 mm².

The awkward case is the fallback. Outside the tie state, the strip looks for layers within h_c,ef and, finding none, takes the layers of the whole tensile zone. Those bars do not share the effective depth with the tendons, so the ratio has no sound meaning there. I therefore separate the two lookups and remember whether the h_c,ef lookup succeeded. The chosen band is the same as before: null without a zone, otherwise the h_c,ef band if there is one, otherwise the zone. Only the credit depends on the new flag. So if the zone yields a layer of 1000 mm² per metre and the h_c,ef lookup yields nothing, the strip is still sized on that 1000 mm² and no tendons are counted, exactly as now.

In the tie state, the layers are looked up directly within the tie face depth and there is no fallback, so the flag starts as true and stays that way. The helper returns null when the reading is null, when it has no bar band or no tendon band, and when the bar area is not above zero. That last check protects the division, since a zero area would otherwise put an infinite or undefined area into the credit.

I leave the bar stress, cover, diameter and spacing arguments alone. They come from the most stressed bar and the layer, and bonded tendons beside the bars change none of them. The credit goes in through the bondedTendons argument that the bar-controlled general path probably uses already, so CrackWidthParameters should weigh it in the same way. I expect the effective reinforcement ratio to go up and the width to come down, though how Create combines the areas is its own business and worth confirming.

The visible effect is limited to strips with bars and bonded tendons sharing the band: their crack widths change, and a utilisation built on them probably changes too. That is the purpose of the work. I also bring the file header and the strip's summary into line, since both should say that the tendons count and on what footing.

A test should pin down the per-metre scaling with a strip wider than one metre, where an unscaled area would give a different answer. It should compare a strip with bonded tendons against the same parameters with the credit worked out by hand, and check that a strip without tendons gives an unchanged width. A third case should put the layers outside h_c,ef but inside the tensile zone and confirm that no credit is taken.

@@ -3,9 +3,11 @@
  * section on its neutral-axis frame or for a reinforced slab strip read per metre. Each evaluator
  * first settles the case when the tension face stays closed or no steel is in tension, and routes
  * bare faces to NoSteelOnTensionFace. It then lets UnsizedBeyondMidDepth skip the case, and only
- * after that builds CrackWidthParameters for bars or bonded tendons and hands them to Size. The
- * name lists filled here, such as unbuilt and tendons-alone cases, are shared evaluator state that
- * Conclude reads later to word the not-implemented note.
+ * after that builds CrackWidthParameters for bars or bonded tendons and hands them to Size. Bonded
+ * tendons that share the tension band with the controlling bars are credited beside them: by the
+ * band's own area on the neutral-axis frame, and per metre in a slab strip. The name lists filled
+ * here, such as unbuilt and tendons-alone cases, are shared evaluator state that Conclude reads
+ * later to word the not-implemented note.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +180,28 @@
             tendons is null ? null : new BondedTendonCredit(tendons.ApEff, tendons.PhiP, _crackSpacing.Strands.BondStrengthRatio);
 
         /// <summary>
+        /// The tendon credit of a slab strip read per metre: the tendons keep the ratio to the bars that they have in
+        /// the section's band, carried over to the layer's steel area per metre. Without a bar band, a bonded band or
+        /// any bar area to scale by, there is no credit.
+        /// </summary>
+        private BondedTendonCredit? CreditPerMetreOf(CrackWidthNaFrame.ControllingSteel.BarControlled? barControlled,
+            double asPerMetre_mm2)
+        {
+            if (barControlled is not { Bars: { } bandBars, Tendons: { } tendons })
+                return null;
+            double asEff_mm2 = bandBars.AsEff.SquareMillimeters;
+            if (!(asEff_mm2 > 0.0))
+                return null;
+            // For example, 400 mm² of tendons beside 2000 mm² of bars, with a layer of 1000 mm²
+            // per metre, give 400 * 1000 / 2000 = 200 mm² per metre.
+            double apPerMetre_mm2 = tendons.ApEff.SquareMillimeters * asPerMetre_mm2 / asEff_mm2;
+            return new BondedTendonCredit(Area.FromSquareMillimeters(apPerMetre_mm2), tendons.PhiP,
+                _crackSpacing.Strands.BondStrengthRatio);
+        }
+
+        /// <summary>
         /// A reinforced slab strip, read per metre: its bar layers in the tension band set the steel, the most stressed
-        /// bar the stress.
+        /// bar the stress. Bonded tendons that share the band with the bars are credited beside them, also per metre.
         /// </summary>
         private CrackWidthCaseOutcome EvaluateSlabStrip(IDesignCase loadCase, ConcreteSection section, ConcreteStiffness stiffness,
             SelfConsistentCrackedResult result, DesignActions actions, BendingSense uncrackedTensionFace,
@@ -204,6 +226,9 @@
             var layers = _project.SlabLayers;
             double h_mm = frame.H_mm;
             (double AsPerMetre_mm2, double Diameter_mm, double Spacing_mm, double SpacingCover_mm)? band;
+            // False only where the layers come from the wider tensile zone, so that tendons in the
+            // effective band are not credited to bars outside it.
+            bool layersInEffectiveBand = true;
             if (frame.IsTieState)
             {
                 // In the tie state, the depth comes from the national annex rule and is measured
@@ -218,9 +243,11 @@
                 var zone = SlabBarLayerBands.CrackControlBand(layers, h_mm, h_mm - frame.X_mm, sense);
                 // Without a zone band the result is null and the case ranks as a bare face;
                 // otherwise the h_c,ef band is preferred, with the zone band as fallback.
-                band = zone is not null
-                    ? SlabBarLayerBands.CrackControlBand(layers, h_mm, frame.BandDepth.Value.Millimeters, sense) ?? zone
+                var effective = zone is not null
+                    ? SlabBarLayerBands.CrackControlBand(layers, h_mm, frame.BandDepth.Value.Millimeters, sense)
                     : null;
+                band = effective ?? zone;
+                layersInEffectiveBand = effective is not null;
             }
             if (band is not { } layer)
                 return NoSteelOnTensionFace(loadCase, sense);
@@ -237,7 +264,8 @@
                 new EffectiveTensionArea.RectangleWithoutSection(Length.FromMillimeters(1000)),
                 Area.FromSquareMillimeters(layer.AsPerMetre_mm2),
                 _project.ReinforcementBond, new CrackControlSteelScope.EffectiveTensionBand(), _project.CrackWidthStrainLevel,
-                strainRatio: frame.IsTieState ? 1.0 : 0.0);
+                strainRatio: frame.IsTieState ? 1.0 : 0.0,
+                bondedTendons: layersInEffectiveBand ? CreditPerMetreOf(barControlled, layer.AsPerMetre_mm2) : null);
             // A walk is built for each case; where WalkOf returns null, the stiffness alone sets
             // the stress origin.
             parameters = parameters with
